The title screen can only be backed out of by clicking the small exit area in the corner. Pressing Escape, which is also the Android back button, does nothing on any page, so a player on the game selection or a tutorial page has no hardware way back. Escape should act exactly like the exit area: return to the main menu from inner pages, and quit from the main menu.

Today the only way back is the exit area. It is tested in the shared click block that runs in every state after the state-specific handlers. When a click lands in it, the code branches on `state`. For any state other than 0 it sets `state` to 0, loads the "mockup1" material onto `BackGround`, and makes the balloons, `Logo` and `musicIcon` renderers active again. In state 0 it calls `Application.Quit()`. That behaviour is only reachable by a mouse click whose ray hits inside `ExitArea`, so nothing on the keyboard or the platform back button leads to it. On a device where players expect the back button to step out of a menu, this is a real gap.

I want Escape to trigger exactly the same behaviour, not a copy of it. Writing the restore sequence a second time in a key branch would be easy, but the two copies would drift. The next time someone adds an object that the Play area hides, they would have to remember both places. So I am moving the body of the exit branch into one private method, `leaveScreen`, with the comment explaining the two outcomes. The click branch becomes a single call to it, and a new check on `Input.GetKeyDown(KeyCode.Escape)` calls it as well. The method stays private, so the fields that `Player.cs` sets (`BackGround` and `Logo`) and the static `start` that the tests reset through reflection are untouched.

I am placing the key check just before the shared click block, outside any `GetMouseButtonDown` test, so it works in every state whether or not a click happens in the same frame. It does not return early, so the balloon bobbing and the two-second reversal still run that frame. One edge case is a frame with both an Escape press and a click. The key check runs before the shared click checks, which then see the new state. A simultaneous click on the exit area would then quit from the freshly restored menu. That needs two inputs in one frame, and it matches what two quick exit clicks already do, so I accept it. I am deliberately not resetting `timeOnScreen` or `game` in the method, because the exit branch never did. Entering state 2 resets `timeOnScreen` anyway.

As examples, take state 2 after choosing TimeTrial, so `game` is 1 and the background shows "TutTrial". Pressing Escape today leaves everything as it is, and the page only advances on a click after one second. With the key check, that frame sets `state` to 0, the background becomes "mockup1", and the six balloons, the logo and the music icon are active again. On the main menu in state 0, Escape today does nothing, and afterwards it calls `Application.Quit()`, the same as clicking the exit area.

A test should pin down that the shared method restores the menu from each of states 1, 2 and 3. That means `state` becomes 0 and the balloon, `Logo` and `musicIcon` renderers are active. It should also check that the exit-area click still produces the same result as before.

@@ -285,6 +285,9 @@
 				}
 			}
 		}
+		// The Escape key (the back button on Android) acts like the exit area in every state.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			leaveScreen();
 		// These checks run in every state, after the state-specific ones in the same frame.
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -297,21 +300,7 @@
 			                           ExitArea.yMax);
 			if(checkCollision(hit.point,temp))
 			{	
-				// From any inner page the exit area returns to the main menu; only on the main
-				// menu does it quit.
-				if(state != 0)
-				{
-					state = 0;
-					this.BackGround.renderer.material = (Material)Resources.Load("mockup1");
-					for(int i = 0; i < ballons.Count; ++i)
-						ballons[i].renderer.active = true;
-					Logo.renderer.active = true;
-					musicIcon.renderer.active = true;
-				}
-				else
-				{
-					Application.Quit();
-				}
+				leaveScreen();
 			}
 			else if(state == 2 && timeOnScreen >1)
 			{
@@ -400,6 +389,26 @@
 		}
 	}
 	/// <summary>
+	/// Shared by the exit area and the Escape key: from any inner page it returns to the main
+	/// menu; only on the main menu does it quit.
+	/// </summary>
+	void leaveScreen ()
+	{
+		if(state != 0)
+		{
+			state = 0;
+			this.BackGround.renderer.material = (Material)Resources.Load("mockup1");
+			for(int i = 0; i < ballons.Count; ++i)
+				ballons[i].renderer.active = true;
+			Logo.renderer.active = true;
+			musicIcon.renderer.active = true;
+		}
+		else
+		{
+			Application.Quit();
+		}
+	}
+	/// <summary>
 	/// plane holds (xMin, xMax, zMin, zMax); edges count as inside and hit.y is ignored.
 	/// </summary>
 	public bool checkCollision (Vector3 hit, Vector4 plane)
